Asking for a second LO frequency the hardware has no settings for currently does nothing: the call returns normally and the LO stays on its old frequency, so later measurements can be wrong with no clue why. Such a request should fail clearly, before any hardware is touched. The existing error for an unsupported IF should also state the rejected value and the accepted ones.

SetupSecondLOFreq has register maps for two frequencies only, 4 GHz and 3.995 GHz. The present code writes 0 to LOInterruptEnableMask first and then tests the request against those two values. If neither matches, both branches are skipped, the interrupt register and mask are written again, and the method returns. It is void, so the caller has no way to tell that the LO was never retuned. The IF check has a smaller version of the same weakness: it does throw, but it passes only the parameter name and a text saying the frequency is outside the allowed values, without the offending number or the allowed set.

Take a request for 4.1 GHz. Under the present lines the interrupts are masked, no register word goes to SecondLoLatch, m_SecondLOFreqInHz keeps its previous value, and the interrupts are enabled again, all silently. Under the new lines the same call throws ArgumentOutOfRangeException with secondLOFreq as the parameter and 4.1E9 as ActualValue, and neither the mask nor the latch is written. A request for 3.995 GHz that gets past the early return still masks the interrupts, writes the 3995 map with each word shifted left by one, sleeps 1 ms and caches the frequency. For the IF check, 4.8E9 today produces only the generic text; afterwards the exception carries 4.8E9 and the message lists the five supported IFs.

The simplest fix would be a final else that throws after the two branches, but by then the interrupts are already masked and the exception would skip the lines that enable them. So I choose the register map first, reject anything without one, and only then mask the interrupts. With the map picked up front, the two identical write loops become one, so both frequencies share the same write path. Returning false is not an option without changing the signature of an override, and the IF check already uses ArgumentOutOfRangeException for the same kind of mistake, so I follow that.

The 0.000001 Hz tolerance stays, and NaN fails both comparisons, so it is rejected as well. The early return still runs before the new check, so a repeated request costs nothing. The comment saying that other values write nothing yet still re-enable the interrupts becomes false and has to be reworded. The behaviour change is deliberate: code that passes an unsupported second LO frequency now gets an exception. Callers probably use only the two supported values, but that still has to be checked. The IF list in the message must also be kept in step with the case labels.

A test should pin down that an unsupported value throws with the right parameter name and ActualValue, and that the interrupt mask and latch are left alone. It should also confirm that 4 GHz and 3.995 GHz each send their own map and end with the interrupts enabled. An exception from the latch itself during the writes would still leave the interrupts masked, as it does now; that is a separate concern and I leave it out.

@@ -313,7 +313,8 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("IF_Frequency", "中频频率不在限定数值范围内.");
+                    throw new ArgumentOutOfRangeException("IF_Frequency", IF_Frequency,
+                        "中频频率不在限定数值范围内, 仅支持3.265GHz, 4.73GHz, 4.735GHz, 8.725GHz和8.735GHz.");
             }
         }
 
@@ -336,30 +337,33 @@
                 return;
             }
 
+            // Only 4 GHz and 3.995 GHz have register maps. Any other value is rejected here, before
+            // the interrupts or the latch are touched.
+            Dictionary<string, uint> registerMap;
+            if (Math.Abs(secondLOFreq - 4000000000) < 0.000001)
+            {
+                registerMap = m_LO_2nd_RegisterMapFor4000;
+            }
+            else if (Math.Abs(secondLOFreq - 3995000000) < 0.000001)
+            {
+                registerMap = m_LO_2nd_RegisterMapFor3995;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("secondLOFreq", secondLOFreq,
+                    "第二本振频率不受支持, 仅支持4GHz和3.995GHz.");
+            }
+
             // disable interrupts while processing the update
             m_SecondLoInerrupt.LOInterruptEnableMask = 0; // must write 0 to disable
-            // Only 4 GHz and 3.995 GHz have register maps. Any other value writes no registers and
-            // leaves the cached frequency unchanged, yet still runs the interrupt re-enable below.
-            if (Math.Abs(secondLOFreq - 4000000000) < 0.000001)
-            {
-                foreach (KeyValuePair<string, uint> kvp in m_LO_2nd_RegisterMapFor4000)
-                {
-                    // Unlike Init, these words are written back to back, with a single 1 ms pause
-                    // after the last.
-                    SecondLoLatch.Set(kvp.Value << 1);
-                }
-                Thread.Sleep(1);
-                m_SecondLOFreqInHz = secondLOFreq;
-            }
-            else if (Math.Abs(secondLOFreq - 3995000000) < 0.000001)
-            {
-                foreach (KeyValuePair<string, uint> kvp in m_LO_2nd_RegisterMapFor3995)
-                {
-                    SecondLoLatch.Set(kvp.Value << 1);
-                }
-                Thread.Sleep(1);
-                m_SecondLOFreqInHz = secondLOFreq;
-            }
+            foreach (KeyValuePair<string, uint> kvp in registerMap)
+            {
+                // Unlike Init, these words are written back to back, with a single 1 ms pause
+                // after the last.
+                SecondLoLatch.Set(kvp.Value << 1);
+            }
+            Thread.Sleep(1);
+            m_SecondLOFreqInHz = secondLOFreq;
             // re-enable interrupts by setting the interrupt mask
             m_SecondLoInerrupt.InterruptRegister = SecondLOInterrupt.StatusBits.MaskRefIntBits;
             m_SecondLoInerrupt.LOInterruptEnableMask = SecondLOInterrupt.StatusBits.sencondLoUnLock;
